The help button opens the help screen the instant a finger or mouse goes down on it, and it gives no visual feedback. A user who touches it by accident while scrolling or reaching for something else cannot back out. The `textureOn` and `textureOff` fields can be set in the inspector, but nothing uses them. The button should behave like a normal button. It should show its pressed look while held, open help only when released over the button, and return to its idle look when the press is abandoned or another panel takes over. The existing conditions for when help may open must stay as they are.

Today `Update` fires the whole action on `Input.GetMouseButtonDown (0)`. It opens the screen if the press hits the button's `GUITexture` and a long chain of shared flags allows it: `noHelp`, `noHelpWindow`, `sideTouched`, `isSceneLoaded` and `noPlay` on the globals, `NatCorderShareOn` on the share button, and `OpenedParentalControl` on the parental control manager. There is no notion of a press being in progress. The moment the finger lands, `NoPanel` is set, `ShowHelpScreen` runs and the rest of the UI is locked. The inspector fields `textureOn` and `textureOff` are never read, so the button looks the same whether it is touched or not.

I want press-and-release semantics. A press that lands on the button, while help is allowed, arms the button and swaps in `textureOn`. A release while armed clears the arm and restores `textureOff`. The release opens help only if the pointer is still over the button. That means a few new pieces: a `pressed` field, one helper that applies the look, and one helper that holds the existing condition chain. The condition chain is needed at press time, during the press and at release, so I move it out of the `if` rather than copy it three times. Its terms stay exactly as they are.

While the button is armed, any of those flags may flip, for example if the share view or parental control opens from elsewhere. In that case I drop the press and revert the look instead of opening help on release. The release then has nothing left to do, because `pressed` is false. I re-test `HitTest` at release time, so dragging off the button cancels the click. A press and release in the same frame still works: the down branch arms the button first, and the up check that follows in the same `Update` call opens the screen.

`ShowHelpScreen` needs care. It sets `enabled = false`, and other code can probably reach it too, since `GlobalVariables` holds a `HelpButton` reference. If it ran while a press was armed, `pressed` would stay true across the disabled period. The first mouse-up after `ReEnableButtons` could then open help without a fresh press. So `ShowHelpScreen` clears `pressed` and restores the idle look before hiding the `GUITexture`. When `HelpScreen` later calls `ReEnableButtons` and the texture is shown again, it appears in its idle state. `ReEnableButtons` itself needs no change, and its comment about clearing the `NoPanel` flag that `Update` set just before opening stays true, because I still set `NoPanel` immediately before calling `ShowHelpScreen`.

The look helper must not break scenes where the textures were never assigned. If the texture for the requested look is null, it leaves `GUITexture.texture` alone, so an unconfigured button keeps whatever texture it has today. In `Start` I apply the idle look once, so an assigned `textureOff` is what shows from the first frame. I considered keeping the press-to-open behaviour and only flashing `textureOn` for a frame. That adds feedback but still gives no way to cancel an accidental touch, which is the real gap.

Take a press on the button with every flag permissive. Under the present lines, help opens on that frame and the button disappears. Under the new lines, the button shows `textureOn`. If the finger lifts while still over the button, `NoPanel` is set and the help screen spawns. If it lifts after sliding off, the button shows `textureOff` and nothing opens. A press on the button while `global.noPlay` is true does nothing in both versions. A press that starts while allowed, followed by `NatCorderShareOn` becoming true before release, now reverts the look and never opens help. Before, help would already have opened on the down event.

A test should pin down several cases. A down over the button followed by an up over it opens exactly one screen. A down over it followed by an up elsewhere opens none and leaves `textureOff` applied. Flipping a blocking flag mid-press cancels the press. Calling `ShowHelpScreen` directly while armed does not leave a stale press behind after `ReEnableButtons`. With both textures unassigned, the `GUITexture` keeps its original texture throughout.

@@ -17,14 +17,20 @@
 	private GlobalVariables global;
 	private NatCoderShareButton NatShareButton;
 	private ParentalControlManager parentalControl;
+	// True between a press that lands on the button and the matching release.
+	private bool pressed;
 	
 	public virtual void Start () {
 		global = (GlobalVariables) GameObject.Find ("GlobalVariables").GetComponent (typeof(GlobalVariables));
 		NatShareButton = (NatCoderShareButton) GameObject.Find ("NatShareButton").GetComponent (typeof(NatCoderShareButton));
 		parentalControl = (ParentalControlManager) GameObject.Find ("ParentalControlManager").GetComponent (typeof(ParentalControlManager));
+		SetPressedLook (false);
 	}
 
 	public virtual void ShowHelpScreen () {
+		// Drop any press in progress so it cannot complete after the buttons are re-enabled.
+		pressed = false;
+		SetPressedLook (false);
 		global.sideTouched = true;
 		((GUITexture)GetComponent (typeof(GUITexture))).enabled = false;
 		// The copy starts at the prefab's own position and rotation; HelpScreen slides in from
@@ -47,17 +53,48 @@
 	}
 	
 	public virtual void Update () {
+		GUITexture buttonTexture = this.GetComponent<GUITexture> ();
 		if (Input.GetMouseButtonDown (0) &&
-			 this.GetComponent<GUITexture> ().HitTest (Input.mousePosition) &&
-			 global.noHelp != true &&
+			 buttonTexture.HitTest (Input.mousePosition) &&
+			 CanOpenHelp ()) {
+			pressed = true;
+			SetPressedLook (true);
+		}
+		if (!pressed) {
+			return;
+		}
+		if (!CanOpenHelp ()) {
+			// Another panel, share view or parental control opened mid-press: drop the press.
+			pressed = false;
+			SetPressedLook (false);
+			return;
+		}
+		if (Input.GetMouseButtonUp (0)) {
+			pressed = false;
+			SetPressedLook (false);
+			// Releasing away from the button cancels the click.
+			if (buttonTexture.HitTest (Input.mousePosition)) {
+				PlayerPrefsX.SetBool ("NoPanel", true);
+				ShowHelpScreen ();
+			}
+		}
+	}
+
+	private bool CanOpenHelp () {
+		return global.noHelp != true &&
 			 global.noHelpWindow != true &&
 			 global.sideTouched != true &&
 			 global.isSceneLoaded == true &&
 			 global.noPlay != true &&
 			 NatShareButton.NatCorderShareOn == false &&
-			 parentalControl.OpenedParentalControl != true) {
-			PlayerPrefsX.SetBool ("NoPanel", true);
-			ShowHelpScreen ();
+			 parentalControl.OpenedParentalControl != true;
+	}
+
+	private void SetPressedLook (bool isPressed) {
+		Texture2D look = isPressed ? textureOn : textureOff;
+		// Leave the current texture alone when the matching look was not assigned.
+		if (look != null) {
+			((GUITexture)GetComponent (typeof(GUITexture))).texture = look;
 		}
 	}
 	public virtual void Main () {}
